The online message list follows the controller only through change notifications, so a missed one leaves it wrong for as long as the object lives. Let callers bring the list up to date on demand, matching messages by Id and announcing each addition and removal through the usual change event.

The messages list is a local copy, and its own comment says it is kept in step with the facade through MessagesChanged. Readers such as the indexer answer straight from that copy. If a notification never arrives, nothing in this arrangement corrects the copy later, and the field is readonly, so the list cannot simply be swapped for a new one. The online controller keeps its OnlineMessages in a readonly field too, so building a fresh instance is not a convenient way out for it.

I want a public Refresh that reads the facade again and applies only the differences. Clearing and refilling the list would be shorter, but it would announce every unchanged message as removed and added again. Comparing by Id keeps the existing IMessage instances and raises Changed only where something really differs. The consequence is that a message whose text changes under the same Id stays as it is; Refresh reconciles which messages exist, not their content.

Suppose the copy holds Ids 1, 2 and 3 while the facade now reports 2, 3 and 4. Today index 0 keeps returning message 1 until a notification says otherwise. After Refresh the list is 2, 3, 4, with one Removed event for 1 followed by one Added event for 4. If the facade reports 1, 2 and 3, no event is raised. New messages go to the end, so the order can differ from the facade's.

The facade is read completely before the list is touched, so an exception from GetMessages leaves the copy intact. Messages for which Ignore() is true have to be skipped, otherwise a refresh would bring in entries nobody wants in the list. The stale messages need a ToList, because the loop removes from the list it queries. The additions are checked one at a time against the growing list, so an Id reported twice is added once. A test should pin down the example above, the silent case, an ignored message and a repeated Id. The comment on the field also has to mention the second way of staying in step.

@@ -18,7 +18,7 @@
     {
         private readonly IRuntimeMessageWindowFacade runtimeMessageFacade;
         /// <summary>
-        /// The list is a local snapshot, kept in step with the facade through MessagesChanged.
+        /// The list is a local snapshot, kept in step with the facade through MessagesChanged and Refresh.
         /// </summary>
         private readonly List<IMessage> messages = new List<IMessage>(Enumerable.Empty<IMessage>());
 
@@ -103,6 +103,33 @@
         /// <returns>The element at the specified index.</returns>
         /// <param name="index">The zero-based index of the element to get.</param>
         public IMessage this[int index] => messages.ElementAtOrDefault(index);
+
+        /// <summary>
+        /// Reads the facade again and raises <see cref="Changed"/> for each message added or removed since.
+        /// </summary>
+        public void Refresh()
+        {
+            var current = new List<IMessage>();
+            foreach (var message in this.runtimeMessageFacade.GetMessages())
+            {
+                if (!message.Ignore())
+                {
+                    current.Add(message.ToOnlineMessage());
+                }
+            }
+
+            foreach (var staleMessage in this.messages.Where(m => current.All(c => c.Id != m.Id)).ToList())
+            {
+                this.messages.Remove(staleMessage);
+                this.RaiseChanged(MessageChangeType.Removed, staleMessage);
+            }
+
+            foreach (var newMessage in current.Where(c => this.messages.All(m => m.Id != c.Id)))
+            {
+                this.messages.Add(newMessage);
+                this.RaiseChanged(MessageChangeType.Added, newMessage);
+            }
+        }
 
         /// <summary>
         /// Simulates the wait internal.
